The version and server time headers of an API response are trusted to be well-formed numbers. If the server or something in between sends an empty, non-numeric or out-of-range value, the response is still reported as needing a master or asset sync, and reading the version or the time then throws. Asking for a version when its header is absent throws too.

An unreadable version should count as no version: no sync needed, and 0 when the version is read, also when the header is absent. An unreadable server time should fall back to the time the API manager holds. Readable values must behave as today.

The trouble is that presence and readability are treated as the same thing. The two checks that decide whether a sync is necessary end in a plain `ContainsKey` on `x-masterversion` or `x-assetversion`, so any value at all, even an empty one, answers yes. `GetMasterVersion` and `GetAssetVersion` then run `uint.Parse` on that same value, which accepts only a number in range. A caller that asks first and reads second, which is probably how these methods are used, is told to go ahead and then gets an exception.

Take `x-assetversion` with the value `abc`. Today the necessity check returns true, provided the API is not on the exclusion list, and `GetAssetVersion` throws a `FormatException`. With `4294967296`, one above the largest `uint`, it throws an `OverflowException` instead. After the change both values give false from the check and 0 from the getter. With `120` the check gives true and the getter gives 120, before and after.

There is a second gap in the getters. They guard against the header dictionary being null and return 0, but then index it directly, so a dictionary without the key throws a `KeyNotFoundException`. Having no headers and not having this one header mean the same thing to someone asking for a version, so I want both to give 0. That is a visible difference for anyone who reads a version without checking first, and I extend the doc comments on the return values to say so.

I put the rule into one private method, `TryGetVersionHeader`, which returns true only when the headers exist, the key is there and the value parses. The check and the getter for each kind of version both go through it, so they cannot disagree about what counts as a version. Fixing only the getters with `TryParse` would be smaller, but the check would still say yes for `abc` and the caller would go on to sync against version 0, which is arguably worse than an exception. Wrapping the parse in try and catch would leave the same hole. The null guards in those four methods move into the shared method, since it has to cover that case anyway.

`GetServerTime` needs less. It already looks the header up with `TryGetValue` and falls back to `HpAPIManager.GetServerTime()` when it is missing, so only the `long.Parse` is unsafe. I make the branch depend on `long.TryParse` as well, and an unreadable value then drops through to the fallback that already stands below it. A header of `abc` therefore gives the manager's time instead of a `FormatException`, while `1500000000` is returned as it is today.

A few values deserve care. A version of `0` is readable, so the check still says true and the getter still returns 0; I must not use 0 as the sign of failure inside the check, which is why the method returns a bool beside the number. Surrounding spaces are accepted by both `uint.Parse` and `uint.TryParse` in their simple forms, so ` 12 ` stays 12. A null value, which a header with no entries could produce, makes `TryParse` return false where `Parse` would throw.

The price is that a broken version header now passes quietly, and the sync waits until a response carries a readable one. I accept that, because the value gives nothing to sync to. `HpAPICacheSafetyNet` derives from this class and copies the headers of its inner request into `mbrHttpHeaders`, so it gets the same handling wherever it relies on these methods. Signatures stay as they are, so callers need no change.

A test should fill the headers and pin down, for each of the two versions, a normal number, `0`, an empty string, `abc`, `4294967296`, an absent key and no headers at all, checking the necessity answer and the returned number together. For the server time it should cover a normal number and an unreadable one, the latter compared with what the manager returns.

@@ -267,12 +267,9 @@
 			return false;
 		}
 
-		if (mbrHttpHeaders == null)
-		{
-			return false;
-		}
-
-		return mbrHttpHeaders.ContainsKey("x-masterversion");
+		// 読み取れないバージョンは、無いものとして扱う
+		uint version;
+		return TryGetVersionHeader("x-masterversion", out version);
 	}
 
 	/// <summary>アセットデータを更新する必要があるか</summary>
@@ -285,12 +282,9 @@
 			return false;
 		}
 
-		if (mbrHttpHeaders == null)
-		{
-			return false;
-		}
-
-		return mbrHttpHeaders.ContainsKey("x-assetversion");
+		// 読み取れないバージョンは、無いものとして扱う
+		uint version;
+		return TryGetVersionHeader("x-assetversion", out version);
 	}
 
 	/// <summary>暗号化通信の対象となるAPIか</summary>
@@ -376,36 +370,31 @@
 
 		string pBuf = null;
 		bool bResult = mbrHttpHeaders.TryGetValue(c_HEADER_KEY_SERVER_TIME, out pBuf);
-		if (bResult)
-		{
-			return long.Parse(pBuf);
+		long serverTime = 0;
+		if (bResult && long.TryParse(pBuf, out serverTime))
+		{
+			return serverTime;
 		}
 
 		return HpAPIManager.GetServerTime();
 	}
 
 	/// <summary>アセットデータのバージョンを取得する</summary>
-	/// <returns>アセットデータのバージョン</returns>
+	/// <returns>アセットデータのバージョン。読み取れない場合は0</returns>
 	public override uint GetAssetVersion()
 	{
-		if (mbrHttpHeaders == null)
-		{
-			return 0;
-		}
-
-		return uint.Parse(mbrHttpHeaders["x-assetversion"]);
+		uint version;
+		TryGetVersionHeader("x-assetversion", out version);
+		return version;
 	}
 
 	/// <summary>マスターデータのバージョンを取得する</summary>
-	/// <returns>マスターデータのバージョン</returns>
+	/// <returns>マスターデータのバージョン。読み取れない場合は0</returns>
 	public override uint GetMasterVersion()
 	{
-		if (mbrHttpHeaders == null)
-		{
-			return 0;
-		}
-
-		return uint.Parse(mbrHttpHeaders["x-masterversion"]);
+		uint version;
+		TryGetVersionHeader("x-masterversion", out version);
+		return version;
 	}
 
 	public T GetResponse<T>()
@@ -414,6 +403,18 @@
 	}
 
 	/** メソッド(private) -------------------------------------- */
+
+	/// <summary>レスポンスヘッダからバージョンを読み取る</summary>
+	/// <remarks>ヘッダが無い、または数値として読めない場合、versionは0になる</remarks>
+	/// <returns>読み取れたらtrue、読み取れなかったらfalse</returns>
+	private bool TryGetVersionHeader(string pKey, out uint version)
+	{
+		version = 0;
+		string pBuf = null;
+		return mbrHttpHeaders != null
+			&& mbrHttpHeaders.TryGetValue(pKey, out pBuf)
+			&& uint.TryParse(pBuf, out version);
+	}
 
 	// 通信開始
 	private void InternalReqAPI()
